The navigation mode control frame can only be built from seven raw numbers. The enums in the class document the legal settings, but nothing connects them to the constructor: callers have to cast each one by hand, a wrong or out-of-range value is sent to the receiver unchecked, and once the object exists there is no way to read back what it will send. I want a type-safe way to build this frame that rejects undefined settings before anything goes out, and read access to the configured values. Existing byte-based construction must keep compiling and behave exactly as it does today.

Today SiRFModeControl has one public constructor taking seven plain values: four bytes for the settings with enums, one ushort for altitude, and bytes for the two timeouts. The enums above it (DegradedMode, AltitudeHoldMode, AltitudeHoldSource, TrackSmoothing and the two timeout enums) are never used by the class. The comment on DegradedMode says so outright: callers cast, and (byte)DegradedMode.Level3 gives 0x02. The comment on the fields goes further and says nothing checks the values, so a 7 passed as the degraded mode is stored and later written to the frame unchanged by BuildFrame.

The enums exist, so the class already knows which values are legal. It just never applies that knowledge. A caller who mixes up argument positions, for example passing a track smoothing byte where the altitude hold source belongs, gets no complaint. A caller who computes a value wrongly gets none either. For a frame that reconfigures how the receiver navigates, the failure shows up far from its cause, so checking up front is worth the effort. The second gap is that all seven fields are private and unexposed. Once a SiRFModeControl is built, whether by a caller or through Clone, nothing can find out what it will send except building the frame.

The obvious first idea is a second public constructor with the same shape that takes the enums. I reject it because of how C# treats the literal zero. A call such as new SiRFModeControl(0, 0, 0, 0, 0, 0, 0) compiles today because each constant 0 converts to byte. Constant 0 also converts implicitly to every enum type. With an enum-typed overload present, each of the enum positions would have two applicable conversions, and neither target type converts to the other, so neither is better. The call would become ambiguous and stop compiling. Mode control frames full of zeros are a very plausible thing for existing code to build, so the typed entry point has to be a static factory with its own name, Create, which cannot collide with the constructor.

The other option is to add validation inside the existing byte constructor. That would change behaviour for current callers, who today can send any byte. The task asks that byte construction stay as it is, and there may be receivers or firmware variants that accept values the enums do not name. So the byte constructor stays permissive and unchanged, and only the new factory checks.

For the timeouts the enums are no help. DegradedTimeout and DeadReconTimeout each name only Disable = 0x00, so any non-zero timeout would fail an enum check even though it is presumably a real timeout value. Create therefore takes both timeouts as plain bytes and passes them through unchecked, just as the constructor does. Altitude is a ushort with no enum at all and also passes straight through. The four genuinely enumerated settings are validated: degraded mode, altitude hold mode, altitude hold source and track smoothing.

The validation lives in one private static helper, ToDefinedByte. It takes a System.Enum and a parameter name. It uses Enum.IsDefined with the value's own runtime type, throws ArgumentOutOfRangeException carrying the parameter name and the offending value when the value is not a member, and otherwise returns Convert.ToByte of the value. Taking Enum rather than writing four typed helpers keeps the check in one place. Every defined member of the four enums lies between 0x00 and 0x04, so the byte conversion cannot overflow once IsDefined has passed. The exception and Enum types come from System, so the file gains a using for it.

Create then calls the existing byte constructor with the converted values in the same order. That means BuildFrame, Clone and the private copy constructor need no changes. The stored fields are identical whichever route built the object, and the wire layout of twelve entries with the zero bytes in their fixed positions is untouched. There is no change to the protocol.

Take Create(DegradedMode.Level3, 500, AltitudeHoldMode.DoNotHold, AltitudeHoldSource.LastComputed, 0, 0, TrackSmoothing.Enable). It stores 0x02 for degraded mode, 500 for altitude, 2 for hold mode (DoNotHold follows UserInput = 1), 0 for hold source, 0 and 0 for the timeouts and 1 for smoothing. BuildFrame writes exactly what new SiRFModeControl(2, 500, 2, 0, 0, 0, 1) writes today. Now pass (DegradedMode)7 to Create. It throws ArgumentOutOfRangeException with parameter name degradedMode and actual value 7, and no object is created. Under the current code the only route, new SiRFModeControl(7, ...), stores the 7 and sends it, and that constructor call still does the same afterwards.

For reading back, I add get-only properties over all seven fields. Each returns the raw stored value: DegradedModeValue, Altitude, AltHoldModeValue, AltHoldSourceValue, DegradedTimeoutValue, DeadReconTimeoutValue and TrackSmoothingValue. I return raw bytes rather than enums on purpose. An object built through the byte constructor may hold an undefined value, and a typed getter would then have to either throw or hand back an unnamed enum value that looks legitimate. The raw byte is honest about what goes on the wire.

The names need care. A property called DegradedMode would clash with the nested enum of the same name inside the class, so I use the Value suffix throughout for the byte-backed settings. Altitude has no such clash and keeps its plain name. The properties have no setters, so the object stays immutable after construction, as it is today, and a clone still shares no state with its source.

Several comments become wrong or incomplete and must be fixed. The fields comment says nothing checks the values. That stays true for the byte constructor but not for the factory, so I reword it to say which path checks. The DegradedMode comment gains a sentence pointing at the factory. The two timeout enums get a short note explaining why the factory takes them as bytes. AltitudeHoldSource and TrackSmoothing get summaries saying which factory argument they feed.

Callers notice only additions: a new public static method, seven new read-only properties, and an exception that only the new method can raise. Nothing existing changes its signature, result or order, and Clone still returns a copy built through the copy constructor. SiRFSendDataBase and FrameAccessor are untouched. I also assume no subclass exists or could exist, since the class is sealed.

A test should build the same settings through Create and through the byte constructor and check that the properties, and ideally the built frames, agree. It should check that each of the four enum arguments, when given an undefined value, throws ArgumentOutOfRangeException naming that parameter. It should check that non-zero timeouts such as 30 pass through Create unchecked. It should check that the byte constructor still accepts 7 for the degraded mode and reports it through DegradedModeValue. Finally, it should check that new SiRFModeControl(0, 0, 0, 0, 0, 0, 0) still compiles, which is the guard for the overload concern.

@@ -4,6 +4,7 @@
  * ISiRFSendFrame in a fixed order with constant zero bytes between them, and Clone goes through a
  * private copy constructor so the copy carries the same values and base state.
  */
+using System;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.SiRF.SendData
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The constructor takes plain bytes rather than these enums, so a caller casts them; for
-        /// example, (byte)DegradedMode.Level3 gives 0x02.
+        /// example, (byte)DegradedMode.Level3 gives 0x02. The Create factory takes the enums
+        /// directly and rejects values that are not defined here.
         /// </summary>
         public enum DegradedMode
         {
@@ -28,11 +30,19 @@
             Level5 = 0x04
         }
 
+        /// <summary>
+        /// Only Disable is named; any other byte is sent as a timeout value, so Create takes
+        /// this timeout as a plain byte rather than as this enum.
+        /// </summary>
         public enum DegradedTimeout
         {
             Disable = 0x00
         }
 
+        /// <summary>
+        /// Only Disable is named; any other byte is sent as a timeout value, so Create takes
+        /// this timeout as a plain byte rather than as this enum.
+        /// </summary>
         public enum DeadReconTimeout
         {
             Disable = 0x00
@@ -53,12 +63,18 @@
             DoNotHold
         }
 
+        /// <summary>
+        /// Source of the held altitude; validated by Create for its altHoldSource argument.
+        /// </summary>
         public enum AltitudeHoldSource
         {
             LastComputed = 0x00,
             UserInput
         }
 
+        /// <summary>
+        /// Track smoothing switch; validated by Create for its trackSmoothing argument.
+        /// </summary>
         public enum TrackSmoothing
         {
             Disable = 0x00,
@@ -70,8 +86,9 @@
         #region Fields
 
         /// <summary>
-        /// These fields hold the raw values as given and nothing checks them against the enums, so
-        /// an out-of-range byte such as 7 for the degraded mode is stored and later sent unchanged.
+        /// These fields hold the raw values as given. The byte constructor does not check them
+        /// against the enums, so an out-of-range byte such as 7 for the degraded mode is stored and
+        /// later sent unchanged; only the Create factory rejects undefined enum values.
         /// </summary>
         private byte _degradedMode;
         private ushort _altitude;
@@ -83,6 +100,66 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Degraded mode byte as it is written to the frame.
+        /// </summary>
+        public byte DegradedModeValue
+        {
+            get { return _degradedMode; }
+        }
+
+        /// <summary>
+        /// Altitude as it is written to the frame.
+        /// </summary>
+        public ushort Altitude
+        {
+            get { return _altitude; }
+        }
+
+        /// <summary>
+        /// Altitude hold mode byte as it is written to the frame.
+        /// </summary>
+        public byte AltHoldModeValue
+        {
+            get { return _altHoldMode; }
+        }
+
+        /// <summary>
+        /// Altitude hold source byte as it is written to the frame.
+        /// </summary>
+        public byte AltHoldSourceValue
+        {
+            get { return _altHoldSource; }
+        }
+
+        /// <summary>
+        /// Degraded timeout byte as it is written to the frame.
+        /// </summary>
+        public byte DegradedTimeoutValue
+        {
+            get { return _degradedTimeout; }
+        }
+
+        /// <summary>
+        /// Dead reckoning timeout byte as it is written to the frame.
+        /// </summary>
+        public byte DeadReconTimeoutValue
+        {
+            get { return _deadReconTimeout; }
+        }
+
+        /// <summary>
+        /// Track smoothing byte as it is written to the frame.
+        /// </summary>
+        public byte TrackSmoothingValue
+        {
+            get { return _trackSmoothing; }
+        }
+
+        #endregion
+
         public SiRFModeControl(byte degradedMode, ushort altitude,
             byte altHoldMode, byte altHoldSource, byte degradedTimeout,
             byte deadReconTimeout, byte trackSmoothing)
@@ -95,6 +172,26 @@
             _degradedTimeout = degradedTimeout;
             _deadReconTimeout = deadReconTimeout;
             _trackSmoothing = trackSmoothing;
+        }
+
+        /// <summary>
+        /// Creates a mode control frame from the enum values instead of raw bytes. Each enum
+        /// argument must be a value defined by its enum; the timeouts are plain bytes because
+        /// their enums only name Disable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An enum argument is not defined.</exception>
+        public static SiRFModeControl Create(DegradedMode degradedMode, ushort altitude,
+            AltitudeHoldMode altHoldMode, AltitudeHoldSource altHoldSource, byte degradedTimeout,
+            byte deadReconTimeout, TrackSmoothing trackSmoothing)
+        {
+            return new SiRFModeControl(
+                ToDefinedByte(degradedMode, "degradedMode"),
+                altitude,
+                ToDefinedByte(altHoldMode, "altHoldMode"),
+                ToDefinedByte(altHoldSource, "altHoldSource"),
+                degradedTimeout,
+                deadReconTimeout,
+                ToDefinedByte(trackSmoothing, "trackSmoothing"));
         }
 
         /// <summary>
@@ -151,6 +248,20 @@
             _trackSmoothing = other._trackSmoothing;
         }
 
+        /// <summary>
+        /// Returns the byte for a defined enum value, or throws when the value is not one of
+        /// the members of its enum.
+        /// </summary>
+        private static byte ToDefinedByte(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not defined by " + value.GetType().Name + ".");
+            }
+            return Convert.ToByte(value);
+        }
+
         #endregion
     }
 }
